Restoring a saved window position only rescues windows that lie outside the virtual screen. A window saved with just a sliver inside, or with its title bar above the top edge, comes back exactly like that and is hard to grab.

Callers should be able to ask, when restoring a location alone or together with a size, for the whole window to be brought inside the virtual screen. If it cannot fit, its top left corner should stay reachable. This must be opt-in: existing calls keep restoring windows where they do today, and centring for missing coordinates stays unchanged.

The vertical part of ReadWindowLocation shows the gap well. It acts in two cases only: when top is at or past VirtualScreenHeight, and when top is so small that the window lies wholly above VirtualScreenTop. Everything in between goes straight into wnd.Top. That is reasonable as a rescue for windows that are completely lost, but it says nothing about windows that are almost lost, and those are nearly as awkward for the user.

Take a virtual screen that starts at 0 and is 1080 high, and a window 600 high with a stored top of 1060. The first test asks whether 1060 is at least 1080, the second whether it is at most -600; both fail, so the window opens with 20 units showing. With the option on, the last position at which it fits is 0 + 1080 - 600, so it opens at 480. A stored top of -50 also passes both tests today and puts the title bar above the edge; with the option it becomes 0.

There is a second case that the option covers. With a monitor stacked above the primary one, VirtualScreenTop can be -1080 while VirtualScreenHeight is 2160, so the real bottom edge is at 1080. A stored top of 1500 is below 2160 and stays at 1500, entirely off the bottom. Working from start plus length gives -1080 + 2160 - 600, which is 480 again. I leave the default comparison as it is, because altering it would move windows for callers who have not asked for anything.

I want this as an optional parameter called keepFullyVisible, defaulting to false, since the coordinate overload already takes centerOwner in that way. It goes last there, so positional uses of centerOwner keep their meaning. The overload taking a Location and ReadWindowLocationAndSize need it too, otherwise anyone holding a configuration object would have to unpack it to get the behaviour. Calls in source stay valid as written, though assemblies compiled against the old signatures need a rebuild, and a method group converted to a delegate would need a lambda.

The extra step runs after the existing adjustments instead of replacing them. That keeps the default path identical, and the new step only has to deal with whatever value comes out. One consequence is that a window lying wholly above the screen is first moved to 0, as now, and then kept inside from there, so it does not snap to the top of an upper monitor. I find that acceptable, as 0 is where such windows already go. The same arithmetic serves both axes, so one small private helper takes the position, the window's length, and the start and length of the screen.

The length needs some care. A window whose Width is below its MinWidth is laid out at the minimum, so I pass the larger of the two; otherwise the far edge could still stick out. If Width or Height has never been set it is NaN, and Math.Max hands NaN on. The far-edge comparison is then false and only the near edge is enforced. I prefer that to inventing a size, and plain comparisons give it without a special branch. When the window is longer than the screen, the near edge is checked last and wins, which keeps the top left corner reachable.

There is a limit worth knowing: the virtual screen is the bounding rectangle of all monitors. With monitors of different sizes it can contain areas that no monitor shows, and it includes the taskbar. Fitting to individual monitors would need more than the SystemParameters values used here, so I leave that out.

Tests should pin the 1060 to 480 and -50 to 0 cases, the stacked layout, a position that already fits and must not move, a minimum height above the set height, and a window taller than the screen landing on the top edge. Since SystemParameters reflects the real machine, tests probably have to derive their inputs from its values. They should also confirm that omitting the option leaves a partly hidden window at its stored position, and that a missing coordinate still centres the window with the option on.

@@ -17,17 +17,21 @@
 {
     public static class ConfigurationUtil
     {
-        public static void ReadWindowLocationAndSize(Window wnd, LocationAndSize locationAndSize)
+        /// <summary>
+        /// With keepFullyVisible set, a window that would open partly outside the virtual screen is
+        /// moved inside it.
+        /// </summary>
+        public static void ReadWindowLocationAndSize(Window wnd, LocationAndSize locationAndSize, bool keepFullyVisible = false)
         {
             // Size goes first so that the location clamp below works with the restored width and
             // height.
             ReadWindowSize(wnd, locationAndSize.Width, locationAndSize.Height);
-            ReadWindowLocation(wnd, locationAndSize.Left, locationAndSize.Top);
-        }
-
-        public static void ReadWindowLocation(Window wnd, Location location)
-        {
-            ReadWindowLocation(wnd, location.Left, location.Top);
+            ReadWindowLocation(wnd, locationAndSize.Left, locationAndSize.Top, keepFullyVisible: keepFullyVisible);
+        }
+
+        public static void ReadWindowLocation(Window wnd, Location location, bool keepFullyVisible = false)
+        {
+            ReadWindowLocation(wnd, location.Left, location.Top, keepFullyVisible: keepFullyVisible);
         }
 
         public static void ReadWindowSize(Window wnd, Size size)
@@ -37,9 +41,10 @@
         
         /// <summary>
         /// If either coordinate is missing, the window is centred, on its owner when centerOwner is
-        /// set and otherwise on the screen.
-        /// </summary>
-        public static void ReadWindowLocation(Window wnd, int? left, int? top, bool centerOwner = false)
+        /// set and otherwise on the screen. By default only a window lying outside the virtual
+        /// screen is moved; with keepFullyVisible set, a partly hidden one is moved inside as well.
+        /// </summary>
+        public static void ReadWindowLocation(Window wnd, int? left, int? top, bool centerOwner = false, bool keepFullyVisible = false)
         {
             if (!left.HasValue || !top.HasValue)
             {
@@ -63,7 +68,11 @@
                     left = 0;
                 }
 
-                wnd.Left = left.Value;
+                // A window is never laid out smaller than its minimum size, so the larger of the
+                // two values decides whether it fits.
+                wnd.Left = keepFullyVisible
+                    ? FitPosition(left.Value, Math.Max(wnd.Width, wnd.MinWidth), SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth)
+                    : left.Value;
 
                 if (top >= SystemParameters.VirtualScreenHeight)
                 {
@@ -75,8 +84,30 @@
                     top = 0;
                 }
 
-                wnd.Top = top.Value;
-            }
+                wnd.Top = keepFullyVisible
+                    ? FitPosition(top.Value, Math.Max(wnd.Height, wnd.MinHeight), SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight)
+                    : top.Value;
+            }
+        }
+
+        /// <summary>
+        /// Moves a position along one axis so that the window lies between the screen's two edges.
+        /// An unset (NaN) window length leaves the far edge unchecked.
+        /// </summary>
+        private static double FitPosition(double position, double windowLength, double screenStart, double screenLength)
+        {
+            double lastPosition = screenStart + screenLength - windowLength;
+            if (position > lastPosition)
+            {
+                position = lastPosition;
+            }
+            // Checked last, so that a window longer than the screen keeps its left or top edge
+            // reachable.
+            if (position < screenStart)
+            {
+                position = screenStart;
+            }
+            return position;
         }
 
         /// <summary>
